Intervals can be united and intersected, but one interval cannot be cut out of another. Code that needs the indexes of a range outside some already handled sub-range has to compare the bounds by hand, and it is easy to forget that cutting out the middle leaves two pieces.

Please add subtraction for integer intervals. It should take away one interval, a start/end pair or a whole sequence of intervals. The result should be the remaining pieces in ascending order, with no empty pieces, and no items at all when nothing remains. Existing operations must behave as they do now.

The type offers two set operations, each as a static method and as instance shortcuts. `IntersectBy` with a start and an end wraps the pair in a new `IntervalI` and calls `Intersection`, and the versions that take an interval pass it straight through to `Union` or `Intersection`. The third natural operation, what is left of one interval once another is taken away, has no counterpart. Nothing is computed wrongly today; the operation is simply absent.

The gap matters because the existing operations cannot stand in for it. Take [0, 10) and [3, 5). Intersection gives [3, 5), and union gives [0, 10). Neither says that 0 through 2 and 5 through 9 are what remains. Callers elsewhere in the program walk index ranges from `Start` up to but not including `End`, so pieces that are themselves half-open intervals suit them directly.

The main design question is the return type. Every other operation here returns a single `IntervalI`, and it is tempting to keep that shape. It would be wrong for subtraction: in the example above the honest answer is two intervals, and a single one would have to be either the hull, which puts the removed numbers back, or just one side, which silently loses the other. So `Difference` returns an `IntervalI[]` with zero, one or two items. An array also fits the existing `Union(params IntervalI[] intervals)`, so the pieces can be handed back to it without conversion.

The array never contains `Empty`. An empty item would be harmless in a loop, but it would make the length misleading, and a caller who wants to know whether anything remains should only have to check for zero items. For that reason an empty `first` returns an empty array up front. Without that check it would fall into the no-overlap branch and come back as one `Empty` item.

The empty `second` needs more thought, because `Empty` is stored as zeros and zero is also an ordinary coordinate. If I only compared bounds, subtracting `Empty` from [-5, 5) would see a `second` with `Start` 0 and `End` 0, and would produce [-5, 0) and [0, 5). The numbers would all be there, but split for no reason. Asking `IntersectsWith` first avoids this: an empty interval intersects nothing, so `first` comes back whole as a single item. The same branch handles intervals that merely touch, such as [0, 2) minus [2, 4), which stays [0, 2).

Once an overlap is certain, the rest is two independent comparisons. A left piece exists only when `first.Start < second.Start`, and a right piece only when `second.End < first.End`. Both are strict, so equal bounds give no piece: [0, 10) minus [0, 4) gives only [4, 10), and [3, 5) minus [0, 10) gives nothing. Because both ends are half-open, the cut points are reused as they stand, with no plus or minus one. There is no arithmetic at all, so nothing can overflow, even when the interval runs from `Int32.MinValue` to `Int32.MaxValue`.

For a sequence I start with `first` as the only piece and cut every item out of all the pieces left so far. With [0, 10) and the items [2, 4) and [6, 8), the first pass gives [0, 2) and [4, 10), and the second gives [0, 2), [4, 6) and [8, 10). Each piece is replaced in place by its own remains, so ascending order holds whatever order the items arrive in, and overlapping or repeated items do no harm. Forming the union of the items first would be shorter but wrong, since their hull [2, 8) would also remove 4 and 5.

The cost of the sequence form is roughly the number of items times the number of pieces. Sorting and sweeping would scale better, but it needs a comparer and more code, and I expect the sequences to be short. That is an assumption about use, so it is worth revisiting if someone passes thousands of intervals. An empty sequence returns `first` unchanged as one item, or no items if `first` is empty.

On the instance side I add `Subtract` in the two shapes that `IntersectBy` already has, one taking a start and an end and one taking an interval. The pair goes through the constructor just as it does for `IntersectBy`, so reversed bounds throw there, and equal bounds become `Empty` and cut nothing out. No existing signature is touched, and the new names cannot affect how current calls resolve. The opening comment of the file gains a sentence saying why this operation returns an array.

Tests should pin down a middle cut, a cut at each end, full cover, touching and disjoint intervals, and both operands empty in turn, with [-5, 5) minus `Empty` as the case that guards against a split at zero. For sequences I would check that [6, 8) followed by [2, 4) gives the same three pieces as the opposite order, and that an empty sequence leaves the interval whole.

@@ -4,7 +4,8 @@
  * result equals Empty and IsEmpty only needs to test for zeros. Offset and Inflate first try
  * checked Int32 arithmetic; on overflow they repeat it in Int64 and clamp through FromLong. The
  * Contains overloads for IntervalF and IntervalD compare those intervals' inclusive End against
- * this exclusive End.
+ * this exclusive End. Difference and Subtract return the remaining pieces as an array, because
+ * cutting the middle out of an interval leaves two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
             return new IntervalI(start, end);
         } // Intersection
 
+        /// <summary>
+        /// Returns the parts of first that second does not cover, in ascending order: [0, 10)
+        /// without [3, 5) gives [0, 3) and [5, 10). The array never holds Empty and has no items
+        /// when nothing is left.
+        /// </summary>
+        public static IntervalI[] Difference(IntervalI first, IntervalI second)
+        {
+            if (first.IsEmpty) {
+                return new IntervalI[0];
+            }
+            // Also true for an empty second, whose (0, 0) bounds must not split first at zero.
+            if (!first.IntersectsWith(second)) {
+                return new IntervalI[] { first };
+            }
+            List<IntervalI> parts = new List<IntervalI>(2);
+            if (first.Start < second.Start) {
+                parts.Add(new IntervalI(first.Start, second.Start));
+            }
+            if (second.End < first.End) {
+                parts.Add(new IntervalI(second.End, first.End));
+            }
+            return parts.ToArray();
+        } // Difference
+
         public static IntervalI Union(params IntervalI[] intervals)
         {
             // The cast selects the IEnumerable overload rather than recursing into this params
@@ -120,6 +145,27 @@
             }
             return new IntervalI(start, end);
         } // Intersection
+
+        /// <summary>
+        /// Returns the parts of first that none of the others covers, in ascending order. The
+        /// others may overlap and come in any order.
+        /// </summary>
+        public static IntervalI[] Difference(IntervalI first, IEnumerable<IntervalI> others)
+        {
+            List<IntervalI> parts = new List<IntervalI>();
+            if (!first.IsEmpty) {
+                parts.Add(first);
+            }
+            foreach (IntervalI other in others) {
+                // Each part is replaced in place by its own remains, which keeps the order.
+                List<IntervalI> remaining = new List<IntervalI>();
+                foreach (IntervalI part in parts) {
+                    remaining.AddRange(Difference(part, other));
+                }
+                parts = remaining;
+            }
+            return parts.ToArray();
+        } // Difference
 
         /// <summary>
         /// Because End is exclusive, the largest number is stored as end + 1: {3, 7, 5} gives [3,
@@ -307,6 +353,13 @@
             return Intersection(this, new IntervalI(start, end));
         } // IntersectBy
 
+        public IntervalI[] Subtract(Int32 start, Int32 end)
+        {
+            // The constructor throws on end < start and turns equal bounds into Empty, which cuts
+            // nothing out.
+            return Difference(this, new IntervalI(start, end));
+        } // Subtract
+
         public IntervalI UnionWith(IntervalI otherInterval)
         {
             return Union(this, otherInterval);
@@ -316,6 +369,11 @@
         {
             return Intersection(this, otherInterval);
         } // IntersectBy
+
+        public IntervalI[] Subtract(IntervalI otherInterval)
+        {
+            return Difference(this, otherInterval);
+        } // Subtract
 
         public Boolean Contains(IntervalI otherInterval)
         {
